When a load gets past reading the save but then cannot restore its rules, mood state or game-manager state, the failure is only logged and the day starts on half-restored data. When the day itself cannot start, the menu stays hidden and no further load is accepted, so the player is stuck.

Any such failure, for a save or a new game, should end the load without starting a day, drop what was loaded, bring the menu back and allow another attempt. The event normally raised at the end of a load should not fire then. Successful loads must behave as now.

A load has three points at which it can go wrong: reading the save, restoring runtime data, and starting the day. Only the first is treated as a failure. When the save read fails, Load clears _startedLoad, forgets the chosen save, hides the loading panels, shows the loading scene UI again and leaves through yield break. The other two points write an error and let the coroutine carry on as if nothing had happened.

The restore step is the more harmful one. If moodMatrix is null or its Load returns false, LoadRuntimeData logs that it failed to inject buff values and continues. The game manager check has the same shape. The three flags for rules and properties are likewise local to the method, so nothing reaches the caller. Load then runs its finish step regardless, and the player gets a day built on a mixture of restored and missing state. A later autosave would probably write that mixture over the good save, which turns a recoverable error into lost progress.

The day start fails in a different way. Both finish methods hide the menu first and then call initializeForDay, which returns nothing. If StartAtSpecificDay returns false, the only result is the "Failed to initialise" error. Load goes on to DisableLoadingPanels, so the panels disappear as well, and the menu is already inactive. _startedLoad is still set, and by its own description only a reset or a failed save read clears it, so another StartLoad is refused.

Take a save whose "Day" is 12 and whose game-manager state is rejected. Under the present lines, gameManager.Load returns false, one error is logged, the menu is hidden and initializeForDay(12) is called anyway. If StartAtSpecificDay accepts 12, FinishedPulse becomes true and the broken session is live. Under the new lines, _restoredRuntimeData ends up false, initializeForDay(12) never reaches StartAtSpecificDay, logs its error and returns false, and Load discards the attempt and leaves with the menu active again.

The second example is a new game. One caller I know of sets the start day to 443 and then calls StartLoad(false). If StartAtSpecificDay refuses 443, today the menu stays off and nothing can be started. With the change the false result travels up through FinaliseLoadOfNewGame, the menu returns and _startedLoad is false again. The private start day is still put back from the public values before the method returns, so a following ordinary new game does not inherit 443. That is why I capture the result in a local instead of returning straight from the call.

LoadRuntimeData is a coroutine, so it can have neither an out parameter nor a plain return value. A completion callback would work, but a private field written once at the end is smaller and keeps the existing calls as they are. The field is assigned from all five results on every completed run, so a false from an earlier attempt cannot leak into a later one. I also keep going after the first failure instead of leaving at once, because each section then still reports its own error, which helps when several parts of a save are bad.

I put the check on that field inside initializeForDay, ahead of StartAtSpecificDay, so that both finish methods are covered by one condition. The short circuit matters too: when the game manager is missing, the present code logs this and then uses GameManager.Instance all the same, while the new condition never gets that far. On a good load the field is true and the order of broadcast, day configuration, listener pulse and FinishedPulse is the same as before.

Resetting flags alone is not enough for a retry. A new game adds "Main" additively, so a second attempt on top of the first would leave two copies of it. DiscardFailedLoad therefore unloads "Main" if it is loaded, and only afterwards calls ReturnToMenu, which clears _startedLoad. Keeping the flag set during the unload closes the window in which a quick second click could start a load against a scene that is going away. The save route probably loads the same scene; because the code asks whether it is loaded, it is right either way. Whether SceneService copes with a scene unloaded through SceneManager still has to be checked.

The stores need clearing as well. After a rejected save, the properties and both rule sets may hold that save's values, and a new game started next should not sit on top of them. I clear the three stores but do not deregister every property listener, since the menu stays alive and may have listeners of its own that nothing would register again. Listeners inside "Main" probably go with their objects, and that is also worth checking.

A failed save read remains a lighter case. Nothing has been restored and the finish step has not hidden the menu, so it calls only ReturnToMenu, which does what that branch does now. There is one addition: HasLoadedSaveFile is cleared too. Load waits on that flag after a successful read, so if it stayed true from an abandoned attempt, the next read would not wait for its callback and could restore from data that is not ready. For a read that fails on the first attempt, the addition has no visible effect.

There is one consequence for listeners. The pre-autosave event is described as being raised at the end of each load that does not stop on a failed save read. A load that is discarded now leaves before that point, so the event is not raised for it. This seems right, since no session is running, and I reword that comment together with the ones on _startedLoad and on the tail of Load, which would otherwise be false.

Tests should pin down a rejection by each of the five restore results, and a false from StartAtSpecificDay, for both a save and a new game. In each case the menu is active, FinishedPulse has not been set by the load, no "Main" scene is left, and a second StartLoad is accepted and can succeed. A failed new game with an overridden start day should be followed by one that begins at the configured day. A plain successful load of each kind should still hide the menu and raise the end-of-load event once.

@@ -95,13 +95,18 @@
         public string nameOfSaveToLoad = "";
         public Partner.SaveEntryType typeOfSaveToLoad;
         /// <summary>
-        /// Set by StartLoad and cleared by PostGameReset or by a failed save read.
+        /// Set by StartLoad and cleared by PostGameReset or by a load that fails.
         /// </summary>
         private bool _startedLoad;
+        /// <summary>
+        /// True only when the last LoadRuntimeData restored every part of the game state; the day
+        /// is not started otherwise.
+        /// </summary>
+        private bool _restoredRuntimeData;
 
         /// <summary>
         /// Besides its use around autosaves, this event is also invoked once at the end of each
-        /// Load that does not stop on a failed save read.
+        /// Load that starts a day.
         /// </summary>
         private Action PreAutoSaveEvent;
         private Action PostAutoSaveEvent;
@@ -287,17 +292,22 @@
 
             int version = saveFile != null ? saveFile.DataModelVersion : Game.DataModelVersion;
             // A null matrix short-circuits straight to the error, so Load is never called on null.
-            if (moodMatrix == null || !moodMatrix.Load(characterMoodState, version))
+            bool loadedMoodState = moodMatrix != null && moodMatrix.Load(characterMoodState, version);
+            if (!loadedMoodState)
             {
                 Log.Error("Failed to inject buff values during game load", this);
             }
 
             GameState gameState = saveFile != null && saveFile.GameState != null ? saveFile.GameState : GameState.Default;
             
-            if (gameManager == null || !gameManager.Load(gameState, version))
+            bool loadedGameState = gameManager != null && gameManager.Load(gameState, version);
+            if (!loadedGameState)
             {
                 Log.Error("Failed to inject game manager values during game load", this);
             }
+
+            _restoredRuntimeData = loadedFrameworkRules && loadedGameProperties && loadedMyChildRules
+                                   && loadedMoodState && loadedGameState;
 
         }
 
@@ -329,20 +339,17 @@
                     
                     yield return LoadRuntimeData(saveFile);
 
-                    FinaliseLoadOfSaveGame();
+                    if (!FinaliseLoadOfSaveGame())
+                    {
+                        yield return DiscardFailedLoad();
+                        yield break;
+                    }
                 }
                 else
                 {
-                   // A failed save load stops here; the loading panels are hidden and _startedLoad
-                   // cleared so a later load can run.
-                   _startedLoad = false;
-                   nameOfSaveToLoad = string.Empty;
-                   typeOfSaveToLoad = SaveEntryType.NotSet;
-                   DisableLoadingPanels();
-                   if (_loadingSceneUIGameobject != null)
-                   {
-                       _loadingSceneUIGameobject.SetActive(true);
-                   }
+                   // A failed save read stops here, before any game state has been restored, so
+                   // there is nothing to discard.
+                   ReturnToMenu();
                    yield break;
                 }
                 
@@ -357,12 +364,16 @@
                 
                 Dialogue.ClearStatistics();
                 
-                FinaliseLoadOfNewGame();
-
-            }
-            
-
-            // Reached only after either finish step; a failed save read has already left through
+                if (!FinaliseLoadOfNewGame())
+                {
+                    yield return DiscardFailedLoad();
+                    yield break;
+                }
+
+            }
+            
+
+            // Reached only once a day has started; every failed load has already left through
             // yield break.
             DisableLoadingPanels();
 
@@ -389,22 +400,60 @@
             }
         }
 
-        private void FinaliseLoadOfSaveGame()
+        /// <summary>
+        /// Forgets the chosen save and hides the loading panels, so that another load can run.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            _startedLoad = false;
+            HasLoadedSaveFile = false;
+            nameOfSaveToLoad = string.Empty;
+            typeOfSaveToLoad = SaveEntryType.NotSet;
+            DisableLoadingPanels();
+            if (_loadingSceneUIGameobject != null)
+            {
+                _loadingSceneUIGameobject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the scene and the values brought in by a load that could not start its day, then
+        /// shows the menu again.
+        /// </summary>
+        private IEnumerator DiscardFailedLoad()
+        {
+            // _startedLoad stays set until the scene is gone, so a retry cannot add a second one.
+            var mainScene = SceneManager.GetSceneByName("Main");
+            if (mainScene.isLoaded)
+            {
+                yield return SceneManager.UnloadSceneAsync(mainScene);
+            }
+
+            GlobalProperties.Instance.Clear();
+            FrameworkRules.Instance.Clear();
+            MyChildRules.Instance.Clear();
+
+            _menuCanvasGroup.gameObject.SetActive(true);
+            ReturnToMenu();
+        }
+
+        private bool FinaliseLoadOfSaveGame()
         {
             _menuCanvasGroup.gameObject.SetActive(false);
             // Resumes at the saved "Day" property, or 0 if it is not set.
             int day = GlobalProperties.Get("Day", 0);
-            initializeForDay(day);
-        }
-
-        private void FinaliseLoadOfNewGame()
+            return initializeForDay(day);
+        }
+
+        private bool FinaliseLoadOfNewGame()
         {
             _menuCanvasGroup.gameObject.SetActive(false);
             // Passing true lets the startup macros override the state, which happens only for a
             // new game.
-            initializeForDay(_startAtDayBuild, true);
+            bool dayStarted = initializeForDay(_startAtDayBuild, true);
             _startAtDayBuild = StartAtDayBuild;
             _startAtDayEditor = StartAtDayEditor;
+            return dayStarted;
         }
 
         public void RegisterForPreAutoSaveEvent(Action callback)
@@ -481,23 +530,24 @@
             }
         }
 
-        private void initializeForDay(int day, bool overrideStateWithStartupMacros = false)
+        private bool initializeForDay(int day, bool overrideStateWithStartupMacros = false)
         {
             // On success it broadcasts GameLoaded, loads the day configuration, pulses every
             // property listener so registered handlers see the loaded values, and then sets
-            // FinishedPulse, which StartLoad checks to refuse further loads.
-            if (GameManager.Instance.StartAtSpecificDay(day, overrideStateWithStartupMacros, false))
+            // FinishedPulse, which StartLoad checks to refuse further loads. A day is never
+            // started on state that was only partly restored.
+            if (_restoredRuntimeData && GameManager.Instance.StartAtSpecificDay(day, overrideStateWithStartupMacros, false))
             {
                 gameObject.Broadcast<PRIBEVAN.Events.GameLoaded>();
                 GameTimeService.Instance.LoadDayConfig(true);
                 GlobalProperties.PulseAllListeners();
                 
                 ServiceManager.Instance.FinishedPulse = true;
-            }
-            else
-            {
-                Log.Error("Day", ".........Failed to initialise!...........");
-            }
+                return true;
+            }
+
+            Log.Error("Day", ".........Failed to initialise!...........");
+            return false;
         }
     }
 }
